Focusing does not reliably frame the target. The camera distance comes from a sphere around the bounds and the vertical field of view only, so a wide object is cut off at the sides in a tall, narrow window, while a long thin one ends up needlessly small in a wide window. Point clouds are also measured as if their object were never rotated or scaled, so focusing on such a cloud aims at the wrong place. Focusing should bring the whole target into view, reasonably large with a small border, whatever the window shape, and respect a point cloud's rotation and scale. Closer or farther resulting camera positions are expected.

CalculateFocus reduces the target to one number, the magnitude of the bounds extents, and treats it as the radius of a sphere. It then divides by the sine of half of p_camera.fieldOfView and clamps the result so that the sphere stays beyond the near clip plane. The camera is placed at that distance behind the center along its own forward. Two things are lost on the way: the shape of the box, and the width of the view.

The width matters because fieldOfView in Unity is the vertical angle. The horizontal angle follows from it and from the camera's aspect, which the present calculation never reads. When the view is wider than it is tall, the vertical angle is the tighter one and the sphere fits sideways too. When it is taller than it is wide, the sphere can stick out on the left and right.

A concrete case: extents (5, 0.5, 0.5), a camera looking along z, 60 degrees of field of view and an aspect of 0.5. The radius is about 5.05, so the present distance is about 10.10. The front face then sits at a depth of about 9.60, where half the view width is 9.60 times 0.577 times 0.5, roughly 2.77. The box needs 5, so close to half of it is outside the view.

The same box in a 16:9 window shows the opposite fault. The distance is still about 10.10, because the aspect plays no part, yet the box would fit from much closer. A sphere has to allow for the long side pointing in any direction, including up, and here it does not point up.

The smallest repair would be to keep the sphere and use the narrower of the two half angles. That cures the clipping in tall windows, but it leaves long thin targets small in wide ones, and it would push the camera back still further in tall ones. Since the camera's orientation is known when the distance is computed, I prefer to fit the box itself.

The fit works per corner. For each of the eight corners I take its offset from the center and measure it along the camera's right, up and forward. The sideways and vertical parts, divided by the half-width and half-height of the view at one unit of depth, give the depth at which the corner just touches the edge. Subtracting the corner's own forward component turns that depth into a distance for the center. The largest of the eight values is the answer, because every corner must be inside, and the view volume is convex, so the rest of the box follows.

An exact fit would put corners right on the window edge, which looks cramped. I therefore let the box use at most 0.9 of the view in each direction. The sphere gave some slack by accident; a named ratio makes that slack deliberate and equal for all shapes.

With these rules the tall window needs 5 / (0.577 × 0.5 × 0.9) + 0.5, about 19.75, and the whole box is visible. In the 16:9 window the same box gets about 5.91 instead of 10.10. A cube with extents (1,1,1) seen along an axis in a square view at 60 degrees moves from 3.46 to about 2.92. That last figure is a good example for the method's comment, since the present one describes the sphere.

The near clip plane needs the same care as before. Today the clamp uses nearClipPlane plus the radius. In the corner calculation it becomes a lower limit on each corner's depth, so no corner ends up in front of the plane. Zero extents would leave only that limit and put the camera almost on the target, so the existing fallback to a unit box stays useful, but its comment speaks of a zero radius and has to be reworded.

There is a price: the result now depends on the camera's orientation at the moment of focusing, where the sphere distance did not. If the user turns around a long object afterwards, its ends may leave the view. I accept that, because the position is already computed from the current forward, and focusing again gives a fresh fit. FocusHandler takes the returned point and interpolates towards closeUpPosition, so it needs no change. Whether anything relies on distance as an orbit radius should still be checked; the field keeps its meaning, which is the distance from camera to center.

A tight fit is only as good as the bounds it is given, and the point cloud branch of ProcessBounds is weak there. It adds the midpoint of pc_top and pc_origin to the object's position and uses pc_extend as the size, and its own comment says that rotation and scale are not applied. Take a cloud at (10,0,0) with scale 2, pc_origin (0,0,0), and pc_top and pc_extend both (4,4,4). The present lines give center (12,2,2) and size 4. With the transform applied it is center (14,4,4) and size 8.

I build the box in local space and send its eight corners through TransformPoint, encapsulating them in a world-aligned box. Transforming only the center and multiplying the size by the scale would be shorter, but wrong for any rotation that is not a multiple of a quarter turn. For a cloud with identity rotation and unit scale the outcome is the same as now apart from rounding. This assumes that the three pc_ values are in the object's local space, which their use as offsets from its position suggests; that is probably right, but worth confirming with a rotated cloud in a scene.

Both calculations need the corners of a box, so one small helper that turns an index into a signed offset serves both. I work with offsets from the center rather than absolute corners in the camera fit, so that a target far from the origin does not lose precision by adding the center and subtracting it again. The signatures of CalculateFocus and CalculateBounds stay as they are.

Tests should pin the outcome rather than the formula: for several aspects and camera rotations, place the camera at closeUpPosition and check that every corner maps inside the viewport and lies beyond the near plane. The 2.92 cube and the 19.75 tall-window case make good fixed numbers, and a zero-size box should still give a sensible distance. For clouds, the scaled example above and a quarter turn around y at unit scale, which should move the center from (12,2,2) to (12,2,-2), cover the transform.

@@ -9,31 +9,40 @@
     public static class Focus
     {
         /// <summary>
-        /// Fits a sphere of radius equal to the bounds half-diagonal inside the vertical field of
-        /// view, backing the camera off along its current forward. Example: extents (1,1,1) give
-        /// radius about 1.73; at 60 degrees FOV distance is 1.73 / sin(30) = 3.46.
+        /// Share of the view, in each direction, that a framed box may fill. The rest is border.
+        /// </summary>
+        private const float FILL_RATIO = 0.9f;
+
+        private const int CORNER_COUNT = 8;
+
+        /// <summary>
+        /// Backs the camera off along its current forward until all corners of the bounds are inside
+        /// the view, both vertically and horizontally. Example: extents (1,1,1) seen along an axis
+        /// in a square view at 60 degrees FOV give 1 / (tan(30) * 0.9) + 1 = 2.92.
         /// </summary>
         public static FocusPoint CalculateFocus(Camera p_camera, Bounds p_bounds)
         {
             // If there are no bounds, set default extents
             if (p_bounds.extents == Vector3.zero)
             {
-                // Zero extents (a single point) would give zero radius and put the camera on the
-                // target, so a unit box is assumed.
+                // Zero extents (a single point) would leave only the near clip distance and put the
+                // camera almost on the target, so a unit box is assumed.
                 p_bounds.extents = Vector3.one * 0.5f; // default size if there's no object
             }
 
-            // Get the size of the largest dimension of the target
-            float radius = p_bounds.extents.magnitude;
+            // Get the usable size of the view
+            Vector2 halfView = CalculateHalfView(p_camera);
 
             // Center position of the item
             Vector3 center = p_bounds.center;
 
-            // Calculate distance from the camera
-            float distance = Mathf.Abs(radius / Mathf.Sin(p_camera.fieldOfView * Mathf.Deg2Rad / 2));
-            // Keeps the whole sphere beyond the near clip plane so no part of the target is
-            // clipped.
-            distance = Mathf.Clamp(distance, p_camera.nearClipPlane + radius, Mathf.Infinity);
+            // Calculate distance from the camera, the most demanding corner decides
+            float distance = 0f;
+            for (int i = 0; i < CORNER_COUNT; i++)
+            {
+                Vector3 offset = GetCornerOffset(p_bounds.extents, i);
+                distance = Mathf.Max(distance, CalculateCornerDistance(p_camera, halfView, offset));
+            }
 
             // Calculate the zoom position vector
             Vector3 zoomPosition = center - distance * p_camera.transform.forward;
@@ -48,6 +57,51 @@
         }
 
         /// <summary>
+        /// Half-width (x) and half-height (y) of the usable view at a depth of one unit. The camera
+        /// field of view is vertical, so the width follows from the aspect ratio.
+        /// </summary>
+        private static Vector2 CalculateHalfView(Camera p_camera)
+        {
+            float halfHeight = Mathf.Tan(p_camera.fieldOfView * Mathf.Deg2Rad / 2);
+            float halfWidth = halfHeight * p_camera.aspect;
+            return new Vector2(halfWidth, halfHeight) * FILL_RATIO;
+        }
+
+        /// <summary>
+        /// Distance between the camera and the center of the box at which the corner with the given
+        /// offset from that center is just inside the usable view.
+        /// </summary>
+        private static float CalculateCornerDistance(Camera p_camera, Vector2 p_halfView, Vector3 p_offset)
+        {
+            // Express the offset along the axes of the camera
+            Transform cameraTransform = p_camera.transform;
+            float right = Mathf.Abs(Vector3.Dot(p_offset, cameraTransform.right));
+            float up = Mathf.Abs(Vector3.Dot(p_offset, cameraTransform.up));
+            float forward = Vector3.Dot(p_offset, cameraTransform.forward);
+
+            // Depth the corner needs to fit in both directions
+            float depth = Mathf.Max(right / p_halfView.x, up / p_halfView.y);
+
+            // Keeps the corner beyond the near clip plane so no part of the target is clipped
+            depth = Mathf.Max(depth, p_camera.nearClipPlane);
+
+            // A corner in front of the center (negative forward) pushes the camera further back
+            return depth - forward;
+        }
+
+        /// <summary>
+        /// Offset of a box corner from the box center. Each of the three lowest bits of the index
+        /// selects the side on one axis.
+        /// </summary>
+        private static Vector3 GetCornerOffset(Vector3 p_extents, int p_index)
+        {
+            return new Vector3(
+                (p_index & 1) == 0 ? -p_extents.x : p_extents.x,
+                (p_index & 2) == 0 ? -p_extents.y : p_extents.y,
+                (p_index & 4) == 0 ? -p_extents.z : p_extents.z);
+        }
+
+        /// <summary>
         /// Moves the camera only within the plane spanned by right and up, so depth along view
         /// direction is kept. Assumes right and up are perpendicular; otherwise the projections
         /// overlap.
@@ -66,8 +120,9 @@
         }
 
         /// <summary>
-        /// Merges renderer and point cloud bounds of all targets; with none found, returns a
-        /// zero-size box at the average position, which CalculateFocus then widens.
+        /// Merges renderer and point cloud bounds of all targets in world space, point clouds with
+        /// their rotation and scale; with none found, returns a zero-size box at the average
+        /// position, which CalculateFocus then widens.
         /// </summary>
         public static Bounds CalculateBounds(Transform[] p_targets)
         {
@@ -132,13 +187,13 @@
             }
             else if (octoPc != null && octoPc.gameObject.activeInHierarchy)
             {
-                // Center is the midpoint of pc_top and pc_origin offset by the object position;
-                // rotation and scale are not applied.
-                AddBounds(new Bounds
+                // Center is the midpoint of pc_top and pc_origin, in the local space of the object.
+                Bounds localBounds = new()
                 {
-                    center = octoPc.transform.position + (octoPc.pc_top + octoPc.pc_origin) / 2,
+                    center = (octoPc.pc_top + octoPc.pc_origin) / 2,
                     size = octoPc.pc_extend,
-                }, p_result);
+                };
+                AddBounds(TransformBounds(octoPc.transform, localBounds), p_result);
             }
             else if (octoPc == null)
             {
@@ -163,6 +218,22 @@
             }
 
             p_result.bounds.Encapsulate(p_bounds);
+        }
+
+        /// <summary>
+        /// Returns the world-aligned box around a local box. All corners are transformed, since a
+        /// rotated box reaches further along the world axes than its own size.
+        /// </summary>
+        private static Bounds TransformBounds(Transform p_transform, Bounds p_localBounds)
+        {
+            Bounds worldBounds = new(p_transform.TransformPoint(p_localBounds.center), Vector3.zero);
+            for (int i = 0; i < CORNER_COUNT; i++)
+            {
+                Vector3 corner = p_localBounds.center + GetCornerOffset(p_localBounds.extents, i);
+                worldBounds.Encapsulate(p_transform.TransformPoint(corner));
+            }
+
+            return worldBounds;
         }
 
         /// <summary>
